The bitmap rendering calls can only ever draw the first frame of a DICOM image. A preview or thumbnail of a multi-frame sequence therefore shows frame 0, and there is no way to ask for another one.

Callers should be able to name a zero-based frame for every existing way of rendering: plain, with a modification history, and with explicit rotation, LUTs, size and bit depth. They also need to find out how many frames an image has. A frame the image lacks should fail with a clear argument error. Existing calls must keep rendering the first frame as they do now.

All the CreateWindowsBitmap overloads end in one method that loads a DicomImage, works out a fitted size and calls image.CreateImage once. The second argument of that call is the literal 0, and the comment above it says outright that only frame 0 is rendered. No overload has a parameter for the frame, so the restriction is not a default that a caller can override; it is built into the last line.

For a single-frame image this does no harm. For a sequence with 40 frames, a caller who wants frame 12 in a preview box gets frame 0, and nothing in the signature hints that the other 39 exist. CreateImage already takes a frame index, so the ability is there and is simply not passed outward. The need is to carry a number from the public surface down to that call.

I want to do that with new overloads, not with an optional parameter on the existing ones. Optional parameters would keep source calls compiling, but they change the compiled signature, and this class is used from more than one project. Assemblies built against the old signatures would stop binding until they are rebuilt. Separate overloads leave every present signature exactly as it is.

The position of the new argument needs care, because the longest overload already ends in an int, the output bit size. A file converter passes a size of -1 by -1 followed by its own bit depth there, and that value must go on meaning bit depth. So the frame number goes after it, as a seventh argument. For the same reason I do not offer a six-argument form with rotation, LUTs, size and frame: it would have the same parameter types as the bit-size one and could not even be declared next to it.

The other shapes have no such clash. The plain call gains a third argument of type int, which cannot be confused with an ImageModificationHistory. The history call gains a frame both with and without a size. History, size and frame make five arguments, as many as the rotation form with LUTs and a size, but the third argument has a different type in each, so overload resolution stays unambiguous.

Once the frame has to travel through the history overloads, their duplication becomes a nuisance. The full-size version and the sized version each build the same list, the history's Lut first and then a LUTModifierInvertPixels when InvertFlag is set. Adding frame variants naively would mean maintaining that order in several copies. I would rather let the full-size version delegate with frame 0, have the frame variant supply new Size( -1, -1 ), and keep the list building in one body, together with the comment that explains the order.

That delegation has to give the same result as before. Today the full-size history call passes the rotation, the LUT array and -1 by -1 to the five-argument form, which adds a bit size of 8. In the new chain the sized history body calls the seven-argument form directly with 8 and the frame number. The rotation, LUTs, size and bit depth that arrive are the same, and the frame is 0, which is what the literal said.

An index also raises the question of what happens when it is wrong. Left alone, a bad number would reach CreateImage, and whatever comes out of there is probably an indexing error that says little about the cause. I prefer to check it right after image.Load, where the frame list should be filled, and to throw ArgumentOutOfRangeException naming the parameter, the requested frame and the available count. Clamping to the last frame would be worse: a preview would quietly show a picture other than the one requested.

The check deliberately skips frame 0. Every existing call now arrives with 0, and if some odd image loads with no frames at all, those calls should behave as they do at present instead of meeting a new exception from me. With the test written as frameNumber != 0 first, the old path does not even read Frames. A negative number is always refused, and a positive one is refused when it is equal to or above the count.

Take the 40-frame image through both versions. Today the two-argument call renders frame 0 and there is nothing else to try. Afterwards that call still passes 0 down, while adding 12 as a third argument sends 12 to CreateImage with the same source size, fitted size and rectangle. Passing 39 is accepted as the last frame. Passing 40 throws, with a message saying that it can not render frame 40 and that the image has 40 frame(s); passing -1 throws in the same way.

The placement of the check matters for the ref parameter too. It runs before the size calculation and before CreateImage receives outputBitmap, so a refused frame leaves the caller's bitmap untouched. A preview that steps one too far can keep showing the picture it already has. The exception leaves through the using block, so the DicomImage is disposed as on any other exit.

A caller who is to page through frames needs the upper bound without provoking the exception, so I also add GetFrameCount, which takes the Sequence and returns image.Frames.Count. It loads the image in the same way as rendering does, so the count and the range check come from the same source. Reading the NumberOfFrames element would probably be cheaper, but the element may be absent or disagree with what was loaded, and then the two answers could differ. The cost is one extra load, which a caller can pay once per sequence.

A few descriptions have to follow. The header says the overloads render the first frame; it should say one frame, the first unless a number is given. The summary of the plain overload can state that it draws the first frame, and the comment above the CreateImage call should speak of the requested frame. The size handling is unaffected: -1 in either dimension still stands for the image's own columns or rows, since that is settled without regard to the frame.

A test should use a small sequence whose frames are visibly different, for instance three flat images of distinct gray levels. It should pin down that the old calls give the first level, that frames 1 and 2 give theirs through each of the new shapes, and that GetFrameCount returns 3. It should also confirm that 3 and -1 throw ArgumentOutOfRangeException while the bitmap passed by reference stays the same object. One history case with InvertFlag set is worth having, because the full-size form now shares its LUT list with the sized one.

@@ -1,7 +1,8 @@
 /*
  * Moves image data between DICOM sequences and System.Drawing bitmaps in both directions. The
- * CreateWindowsBitmap overloads load a DicomImage and render its first frame into a bitmap fitted
- * to a requested box, swapping width and height for quarter rotations. CopyBitmapToSequence goes
+ * CreateWindowsBitmap overloads load a DicomImage and render one frame, the first unless a
+ * zero-based frame number is given, into a bitmap fitted to a requested box, swapping width and
+ * height for quarter rotations; GetFrameCount tells how many there are. CopyBitmapToSequence goes
  * the other way: it pulls one bitmap per page through a GetNextBitmapDelegate, appends each page's
  * converted pixels to one stream, describes the layout from the first page, and writes pixel
  * module, window settings and pixel data into the output in that output's transfer syntax.
@@ -89,33 +90,63 @@
 		}
 
 		/// <summary>
-		/// Create a System.Drawing.Bitmap from DICOM image data at the image's own size.
+		/// Returns how many frames the image in the Sequence holds. The CreateWindowsBitmap
+		/// overloads that take a frame number accept 0 up to one less than this count.
+		/// </summary>
+		static public int GetFrameCount( Sequence dicomMessage ) {
+			using( DicomImage image = DicomImage.Create( dicomMessage ) ) {
+				image.Load();
+				return image.Frames.Count;
+			}
+		}
+
+		/// <summary>
+		/// Create a System.Drawing.Bitmap from the first frame of DICOM image data at the image's
+		/// own size.
 		/// </summary>
 		static public void CreateWindowsBitmap( ref Bitmap outputBitmap, Sequence dicomMessage ) {
+			CreateWindowsBitmap( ref outputBitmap, dicomMessage, 0 );
+		}
+
+		/// <summary>
+		/// Create a System.Drawing.Bitmap from one frame of DICOM image data at the image's own
+		/// size; frameNumber is zero-based.
+		/// </summary>
+		static public void CreateWindowsBitmap( ref Bitmap outputBitmap, Sequence dicomMessage, int frameNumber ) {
 			// A size of -1 in either dimension stands for the image's own column or row count, and
 			// null LUTs are passed on.
-			CreateWindowsBitmap( ref outputBitmap, dicomMessage, new ImageRotateFlipArray(), null, new Size( -1, -1 ) );
+			CreateWindowsBitmap( ref outputBitmap, dicomMessage, new ImageRotateFlipArray(), null, new Size( -1, -1 ), 8, frameNumber );
 		}
 
 		static public void CreateWindowsBitmap( ref Bitmap outputBitmap, Sequence dicomMessage, ImageModificationHistory imageModificationHistory ) {
-			var lutModifier = new System.Collections.Generic.List<LUTModifier>();
+			CreateWindowsBitmap( ref outputBitmap, dicomMessage, imageModificationHistory, 0 );
+		}
+
+		/// <summary>
+		/// Create a System.Drawing.Bitmap from one zero-based frame at the image's own size, using
+		/// the rotation/flip, LUT and inversion of the history.
+		/// </summary>
+		static public void CreateWindowsBitmap( ref Bitmap outputBitmap, Sequence dicomMessage, ImageModificationHistory imageModificationHistory, int frameNumber ) {
+			CreateWindowsBitmap( ref outputBitmap, dicomMessage, imageModificationHistory, new Size( -1, -1 ), frameNumber );
+		}
+
+		static public void CreateWindowsBitmap( ref Bitmap outputBitmap, Sequence dicomMessage, ImageModificationHistory imageModificationHistory, Size requestedThumbnailSize ) {
+			CreateWindowsBitmap( ref outputBitmap, dicomMessage, imageModificationHistory, requestedThumbnailSize, 0 );
+		}
+
+		/// <summary>
+		/// Create a System.Drawing.Bitmap from one zero-based frame, fitted to the requested size,
+		/// using the rotation/flip, LUT and inversion of the history.
+		/// </summary>
+		static public void CreateWindowsBitmap( ref Bitmap outputBitmap, Sequence dicomMessage, ImageModificationHistory imageModificationHistory, Size requestedThumbnailSize, int frameNumber ) {
 			// The history's LUT comes first; an inversion, when flagged, is appended after it.
-			lutModifier.Add( imageModificationHistory.Lut );
-			if( imageModificationHistory.InvertFlag == true ) {
-				lutModifier.Add( new LUTModifierInvertPixels() );
-			}
-
-			CreateWindowsBitmap( ref outputBitmap, dicomMessage, imageModificationHistory.ImageRotateFlipArray, lutModifier.ToArray(), new Size( -1, -1 ) );
-		}
-
-		static public void CreateWindowsBitmap( ref Bitmap outputBitmap, Sequence dicomMessage, ImageModificationHistory imageModificationHistory, Size requestedThumbnailSize ) {
 			var lutModifier = new System.Collections.Generic.List<LUTModifier>();
 			lutModifier.Add( imageModificationHistory.Lut );
 			if( imageModificationHistory.InvertFlag == true ) {
 				lutModifier.Add( new LUTModifierInvertPixels() );
 			}
 
-			CreateWindowsBitmap( ref outputBitmap, dicomMessage, imageModificationHistory.ImageRotateFlipArray, lutModifier.ToArray(), requestedThumbnailSize );
+			CreateWindowsBitmap( ref outputBitmap, dicomMessage, imageModificationHistory.ImageRotateFlipArray, lutModifier.ToArray(), requestedThumbnailSize, 8, frameNumber );
 		}
 
 		/// <summary>
@@ -125,8 +156,23 @@
 			CreateWindowsBitmap( ref outputBitmap, dicomMessage, imageRotateFlipArray, luts, requestedThumbnailSize, 8 );
 		}
 		static public void CreateWindowsBitmap( ref Bitmap outputBitmap, Sequence dicomMessage, ImageRotateFlipArray imageRotateFlipArray, LUTModifier[] luts, Size requestedThumbnailSize, int outputBitSize ) {
+			CreateWindowsBitmap( ref outputBitmap, dicomMessage, imageRotateFlipArray, luts, requestedThumbnailSize, outputBitSize, 0 );
+		}
+
+		/// <summary>
+		/// Create a System.Drawing.Bitmap from one zero-based frame of DICOM image data. A frame
+		/// number the image does not have throws ArgumentOutOfRangeException and leaves
+		/// outputBitmap as it was.
+		/// </summary>
+		static public void CreateWindowsBitmap( ref Bitmap outputBitmap, Sequence dicomMessage, ImageRotateFlipArray imageRotateFlipArray, LUTModifier[] luts, Size requestedThumbnailSize, int outputBitSize, int frameNumber ) {
 			using( DicomImage image = DicomImage.Create( dicomMessage ) ) {
 				image.Load();
+
+				// Frame 0 is what the overloads without a frame number ask for; it is passed on
+				// unchecked.
+				if( frameNumber != 0 && ( frameNumber < 0 || frameNumber >= image.Frames.Count ) ) {
+					throw new ArgumentOutOfRangeException( nameof( frameNumber ), string.Format( "Can not render frame {0}, the image has {1} frame(s)", frameNumber, image.Frames.Count ) );
+				}
 
 				// Each -1 is replaced on its own, so (-1, 300) on a 512 by 400 image becomes (512,
 				// 300).
@@ -183,8 +229,9 @@
 				int width = ( int ) newwidth;
 				int height = ( int ) newheight;
 
-				// Only frame 0 is rendered, from the full source size into the fitted size.
-				image.CreateImage( ref outputBitmap, 0, new Size( image.ImageCols, image.ImageRows ), new Size( width, height ), new Rectangle( 0, 0, width, height ), imageRotateFlipArray, luts, outputBitSize );
+				// Only the requested frame is rendered, from the full source size into the fitted
+				// size.
+				image.CreateImage( ref outputBitmap, frameNumber, new Size( image.ImageCols, image.ImageRows ), new Size( width, height ), new Rectangle( 0, 0, width, height ), imageRotateFlipArray, luts, outputBitSize );
 			}
 		}
 
